Every change to a store is written by truncating the store file and writing the new array into it. If the process dies, the disk fills up or the write fails partway through, the file is left empty or cut off. A cut-off array no longer parses, so the store then looks empty or refuses further changes.

Every operation that changes the stored array should leave the file holding either the complete old array or the complete new one, never a partial one. The stored JSON format and the results callers get today must not change.

Five places in this class change the stored array: Append, AppendAll, WriteAll, Update and DeleteByAttribute. All of them end the same way. They serialize the full list into a string and hand it to File.WriteAllText on _fileName while holding the mutex from MutexManager. The mutex protects against other writers, but it does nothing about the write itself. File.WriteAllText opens the target with truncation, so the old content is gone before the first byte of the new content reaches disk. Anything that interrupts the write between those two moments leaves a broken store, for example a killed process, a power loss, a full disk or an IOException from the file system.

The damage is worse because of how the store is read. Every operation except WriteAll deserializes the whole file text as one array. An empty file or one that ends in the middle of an object therefore fails to parse as a whole, not just for the last record. The read and append paths turn a JsonException into an empty result or a false return. So after one interrupted write, the store probably looks empty to readers and stays stuck for writers until someone repairs the file by hand. A single failed Append can lose every record in the file, not only the one being added.

The usual remedy for a whole-file store is to never write into the live file at all. I write the new text into a separate file in the same folder, force it to disk, and then rename it over the store file. A rename within one folder is atomic on the file systems .NET runs on. File.Move with overwrite set to true maps to a replacing rename. So at any instant the store path names either the old complete file or the new complete file. Keeping the temporary file next to the store, named as _fileName plus a fixed suffix, guarantees it is on the same volume. A rename across volumes would fall back to a copy and lose the atomicity.

I considered wrapping each of the five call sites in its own try block. That would repeat the same twenty lines five times and invite the copies to drift apart. I put the logic in one private WriteFileContent(string json) instead. Each call site swaps File.WriteAllText(_fileName, …) for WriteFileContent(…) and changes nothing else around it. The rule that callers hold the mutex stays with the callers, where it already is, and the helper's summary says it must be called under the mutex.

I also considered File.Replace, which can keep a backup of the previous version. It needs the destination to exist and adds a second file to manage. Keeping a backup would also call for a recovery path in the readers, which changes what reads return. The rename alone already removes the partial-file state, which is what the task is about, so I leave backups out.

Inside the helper, the text goes through a FileStream opened with FileMode.Create and FileShare.None, wrapped in a StreamWriter. I flush the writer, then call stream.Flush(true) so the operating system pushes the data to the device before the rename. Without that, a power loss right after the rename could in principle leave a renamed but empty file on some file systems. A StreamWriter built without an encoding writes UTF-8 without a byte order mark, the same as File.WriteAllText. The serializer options stay the same too, so the bytes on disk are identical to today's and nothing that reads the files notices a difference.

If anything inside the helper throws, whether the open, the write, the flush or the move, I delete the temporary file and rethrow. Rethrowing matters because the callers already have an error contract I must not change. The async wrappers of Append, AppendAll and WriteAll catch every exception and report false. UpdateAsync and DeleteAsync let exceptions reach their callers. An IOException from the old File.WriteAllText travelled the same way, so each method still fails in the same way it does now. The difference is that the store is intact afterwards. Deleting the leftover goes through a small DeleteTempFile helper. It swallows only IOException and UnauthorizedAccessException and logs them as a warning, so a failed cleanup never hides the original exception.

A temporary file can still be left behind if the process dies between creating it and renaming it. It is harmless for correctness: the next write opens it with FileMode.Create and overwrites it. Still, a stray file in the data folder is confusing, so EnsureFileExists now ends by calling RemoveStaleTempFile. That method returns at once when no leftover exists, which is the normal case and costs one File.Exists. Otherwise it takes the same mutex before deleting. If the leftover belongs to a write that is in progress, the mutex waits for that write to finish and rename the file away. DeleteTempFile then finds nothing to remove because it checks for the file again. If the mutex cannot be obtained, the cleanup logs a warning and gives up rather than throwing. A leftover is not worth failing a constructor for, and the constructor's current exceptions stay exactly the ones it throws today. Passing a null mutex to MutexManager.ReleaseMutex in the finally block is fine, because the existing methods already do that when GetMutex yields null.

The initial creation of a missing file with "[]" stays on File.WriteAllText. It runs in the constructor without the mutex. Two contexts built at the same moment for the same type would share the temporary name, and with FileShare.None one of them would fail where today both succeed. That write is two bytes long and only creates a file that did not exist. It does not touch stored records, which is what this change protects.

Take an example. The store for Dept holds [{"Id":1},{"Id":2}] and Append is called with {"Id":3}. Suppose the disk runs out of space after half of the new text is written. Today the file afterwards holds something like `[ { "Id": 1 }, { "Id": 2 }, { "I` with no closing bracket. The next read throws JsonException inside the store and probably comes back as an empty list, and the Append itself reports false through AppendAsync. With the new helper, the half-written text sits in the temporary file. The IOException deletes that file and propagates to AppendAsync, which still reports false. The store file still holds the two original records, and the next read returns both.

A second example shows the successful path. DeleteByAttribute("Id", "2") on the same two-item store serializes the filtered list, writes it to the temporary file, flushes it and renames it over the store. The result is a file holding only the item with Id 1 and a true return, exactly as today. The only visible difference during the operation is a short-lived file with the .tmp suffix next to the store, and it is gone by the time the mutex is released.

Tests should cover both sides. A round trip through Append, Update, DeleteByAttribute and WriteAll should leave files whose text and results match what the current code produces, and no leftover file with the suffix in the folder. A test that creates a stale temporary file before constructing a context should find it removed afterwards, with the store untouched. A failure can be forced by putting a directory where the temporary file would go, which makes the FileStream open throw. Append and WriteAll should then report false, and UpdateAsync should throw. In every case the original array must still be readable afterwards.

@@ -25,6 +25,10 @@
         /// effect when reading.
         /// </summary>
         private readonly JsonSerializerOptions _serializerOptions = new() { WriteIndented = true };
+        /// <summary>
+        /// Appended to the store path to name the file a write goes to before it is swapped in.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// Both RepositoryPath and XmlDataBasePath must be set and non-empty, otherwise
@@ -80,6 +84,80 @@
                 File.WriteAllText(_fileName, "[]");
                 _logger.Information("File {FileName} created successfully", _fileName);
             }
+
+            RemoveStaleTempFile();
+        }
+
+        /// <summary>
+        /// A temporary file left next to the store means an earlier write stopped before the swap;
+        /// the store file itself still holds the last complete array, so the leftover is simply
+        /// deleted. The mutex is taken so that a write in progress is not disturbed, and failing to
+        /// get it only skips the cleanup.
+        /// </summary>
+        private void RemoveStaleTempFile()
+        {
+            string tempFileName = _fileName + TempFileSuffix;
+            if (!File.Exists(tempFileName))
+                return;
+
+            Mutex? mtx = null;
+            try
+            {
+                mtx = MutexManager.GetMutex(_fileName, 60);
+                if (mtx is null)
+                {
+                    _logger.Warning("RemoveStaleTempFile(): Unable to get file access, {FileName}. Mutex is null.", _fileName);
+                    return;
+                }
+
+                _logger.Warning("Removing temporary file {TempFileName} left by an interrupted write", tempFileName);
+                DeleteTempFile(tempFileName);
+            }
+            finally
+            {
+                MutexManager.ReleaseMutex(mtx);
+            }
+        }
+
+        /// <summary>
+        /// Writes json to a temporary file next to the store, flushes it to disk and only then
+        /// renames it over the store file, so an interrupted or failed write leaves either the old
+        /// or the new array on disk, never a truncated one. Must be called while holding the file
+        /// mutex. On failure the temporary file is removed and the exception is rethrown.
+        /// </summary>
+        private void WriteFileContent(string json)
+        {
+            string tempFileName = _fileName + TempFileSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                File.Move(tempFileName, _fileName, true);
+            }
+            catch
+            {
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+        }
+
+        private void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.Warning(ex, "Unable to delete temporary file {TempFileName}", tempFileName);
+            }
         }
 
         /// <summary>
@@ -264,7 +342,7 @@
 
                 items.Add(item);
                 string updatedJson = JsonSerializer.Serialize(items, _serializerOptions);
-                File.WriteAllText(_fileName, updatedJson);
+                WriteFileContent(updatedJson);
 
                 _logger.Information("Append(): Item appended successfully to {FileName}.", _fileName);
                 return true;
@@ -332,7 +410,7 @@
                 allItems.AddRange(items);
 
                 string updatedJson = JsonSerializer.Serialize(allItems, _serializerOptions);
-                File.WriteAllText(_fileName, updatedJson);
+                WriteFileContent(updatedJson);
 
                 _logger.Information("AppendAll(): Items appended successfully to {FileName}.", _fileName);
                 return true;
@@ -388,7 +466,7 @@
                 }
 
                 string updatedJson = JsonSerializer.Serialize(items, _serializerOptions);
-                File.WriteAllText(_fileName, updatedJson);
+                WriteFileContent(updatedJson);
 
                 _logger.Information("WriteAll(): Items written successfully to {FileName}.", _fileName);
                 return true;
@@ -453,7 +531,7 @@
                             {
                                 itemList[i] = item;
                                 filecontent = JsonSerializer.Serialize(itemList, _serializerOptions);
-                                File.WriteAllText(_fileName, filecontent);
+                                WriteFileContent(filecontent);
                                 return true;
                             }
                         }
@@ -524,7 +602,7 @@
                     }).ToList();
 
                     filecontent = JsonSerializer.Serialize(filteredItems, _serializerOptions);
-                    File.WriteAllText(_fileName, filecontent);
+                    WriteFileContent(filecontent);
                     // True means the file was rewritten, not that any item was removed.
                     return true;
                 }
